The first-person arm's throw always plays at the Throw clip's authored speed, and nothing in the Inspector can speed it up or slow it down. A designer wants to tune how snappy the throw feels. The duration handed to the thrown dart must still match what is actually shown on screen.

At present `Start` reads `animation.GetClip("Throw").length` straight into `ThrowAnimationDuration`. `Throw()` then plays the clip with `WrapMode.Once` at whatever speed the AnimationState already has, which is the default of 1. `DartScript.Init` reads `ThrowAnimationDuration` when it sets up a thrown dart, so that number has to describe the real playback time. The only way to change how fast the arm throws today is to re-author the clip. Setting an AnimationState speed anywhere else would quietly make `ThrowAnimationDuration` wrong.

I want a public `ThrowAnimationSpeed` field next to the other tuning values. `Start` should apply it to the Throw state once and derive the duration from it. I set `animation["Throw"].speed` rather than scaling the whole `animation` component, because Idle should keep looping at its normal pace. I also avoid adjusting speed inside `Throw()` on every call, because the state's speed persists across `Play` calls and setting it once is enough. Dividing the clip length by the speed in the same spot keeps the value consumed by `DartScript.Init` consistent without touching that script. The comment above the assignment currently says the field gets "the real clip length". It has to be reworded, since the field will now hold the scaled time.

A speed of zero would stall the throw and divide by zero. A negative speed would play the clip backwards. So values of zero or below fall back to 1, and that is written back to the field so the Inspector shows what is in effect. The default of 1 keeps current behaviour exactly. `ReleaseDartTime` is left alone. It is probably interpreted elsewhere, and I would need to check how before scaling it.

As an example, take a Throw clip of 1.2 seconds. Today `ThrowAnimationDuration` is 1.2 and the clip plays over 1.2 seconds. With `ThrowAnimationSpeed` at 2, the state plays at double rate and the duration becomes 0.6. At 0.5 it becomes 2.4. With a value of 0 the field resets to 1 and the duration is 1.2 again. A test should check that the duration equals the clip length divided by the effective speed, and that non-positive input ends up as 1.

@@ -14,6 +14,12 @@
     public GameObject dart;
     public float ThrowAnimationDuration;
     public float ReleaseDartTime = 0.7f;
+    /// <summary>
+    /// Playback speed of the Throw clip. 1 plays it at its authored length; 2 plays it in half
+    /// the time. ThrowAnimationDuration is scaled to match, so DartScript.Init sees the real
+    /// on-screen duration. Values of zero or below fall back to 1.
+    /// </summary>
+    public float ThrowAnimationSpeed = 1f;
     
     /// <summary>
     /// Holds three instanced copies loaded in Awake; armTextureID indexes this list, so only IDs 0
@@ -43,8 +49,14 @@
         dart.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         dart.transform.localScale = new Vector3(1, 1, 1);
         
-        // Replaces any Inspector value with the real clip length, which DartScript.Init reads.
-        ThrowAnimationDuration = animation.GetClip("Throw").length;
+        // Replaces any Inspector value with the time the Throw clip actually takes at
+        // ThrowAnimationSpeed, which DartScript.Init reads.
+        if (ThrowAnimationSpeed <= 0)
+        {
+            ThrowAnimationSpeed = 1f;
+        }
+        animation["Throw"].speed = ThrowAnimationSpeed;
+        ThrowAnimationDuration = animation.GetClip("Throw").length / ThrowAnimationSpeed;
         
         // Has to come after the dart is created above, because UpdateDartMaterial writes to the
         // dart's renderer.
